The serving sequence after the stove is switched on is meant to take a fixed 7.7 seconds: the plate fades in after 1.5 s, the burger is placed 1.2 s later, and the recipe moves on 5 s after that. Today each stage restarts its countdown from scratch when the previous one expires, and any time the frame ran past the deadline is lost. A single long frame, such as a hitch when the sizzle starts, can push the burger and the step change back by seconds. The stages should keep their intended times whatever the frame length.

The timed part of this recipe runs off one float, `_timer`, which `_update` counts down by `dt` each frame. When it reaches zero or below, the switch on `_currentRecipeStep` runs once. In step 1 that expiry advances to step 2. In step 2 the same timer is reused three times in a row. The first expiry shows the empty plate and starts a 0.4 s alpha tween. The second calls `performPlateBurger` and sets `_finalBurgerShown`. The third calls `_goToNextStep`. Each intermediate expiry does `_timer = 1.2f` or `_timer = 5.0f`. The comment above that case says the whole sequence is 7.7 s.

That assignment is the problem. When `_timer` crosses zero it is almost never exactly zero. It sits at some negative amount, namely how far the frame ran past the deadline. Overwriting it with a fresh 1.2 or 5.0 throws that amount away, so every stage starts late by the overshoot of the stage before it. At a steady frame rate the loss is at most a frame per stage. A long frame is different. If the first `_update` after the switch comes with a large `dt`, the later stages are all pushed back by the whole excess. Also, only one stage can run per frame even when two deadlines have passed.

Here is a concrete case. Step 2's finish sets `_timer` to 1.5. Say the first frames use 0.1 s, leaving 1.4, and the next frame has `dt` of 2.0. The timer goes to -0.6, and the plate fades in 2.1 s after the switch. Today the timer is then set to 1.2, so the burger lands at 3.3 s and the recipe advances at 8.3 s rather than 2.7 and 7.7. A frame of 3.0 s right after the switch is worse. The plate appears at 3.0, the burger at 4.2 and the advance at 9.2, which is 1.5 s late. The reward VO that `_playStepFinishVO` queues for step 2 plays before this, so the delay shows up as a long idle wait on the finished dish.

The fix is to carry the leftover forward. A stage that starts another stage should add that stage's length to `_timer` rather than assign it. Then the 1.2 and 5.0 s are measured from when the previous stage should have fired, not from when the frame noticed it. With the first example the timer goes from -0.6 to 0.6, so the burger is placed at 2.7 s and the advance comes at 7.7 s, as the comment promises.

Adding alone is not enough, because the sum can still be at or below zero after a very long frame. The single `if (_timer <= 0)` then has to become a loop that keeps handling expiries until the timer is positive again or the sequence ends. With the 3.0 s frame the timer reaches -1.5. The plate stage adds 1.2 and leaves -0.3, still due, so the burger stage runs in the same frame. It adds 5.0 and leaves 4.7, so the advance still falls at 7.7 s after the switch.

A loop needs a clear way out. Terminal expiries are the step 1 advance, the final step 2 advance, and any step with nothing timed. They must leave the timer idle, or the loop would spin on a non-positive value. I move the per-step handling into a private method, `_onTimerExpired`. It returns true when it has started another stage and added that stage's length. It returns false when the timed sequence is over, and in that case it has set `_timer` to 0 first. The loop in `_update` breaks on false and otherwise re-checks `_timer <= 0`. The zero is set before `_goToNextStep` is called, so whatever that call does, the recipe does not carry a negative leftover into the next step. Step 2's finish animation then starts a fresh 1.5 s from the player's input.

I am not carrying leftover across the step 1 and step 2 boundary on purpose. Both `_timer = 1.0f` in step 1's finish and the 1.5 s in step 2's finish are started by a toy event, not by an earlier timer, so there is no earlier deadline to measure from. Those remain plain assignments, and I extend the comment there to say so.

The stage bookkeeping also needs attention once several stages can run in one frame. Today the step 2 branch works out where it is from `_finalBurgerShown` and `_plateBurger.isVisible`. The second of those is element state that the plate stage itself changes, and `isVisible` is probably not the same property as the `visible` the code writes to. Rather than depend on a visibility flag reading back in the same pass in which it was set, I replace the boolean with an explicit `_servingStage` counter. At 0 the plate is due, at 1 the burger is due, and at 2 the advance is due. Step 2's finish animation sets the counter to 0 when it starts the 1.5 s timer. The constructor sets it to 0 where it used to clear `_finalBurgerShown`. The plate stage still sets `_plateBurger.visible = true`, so anything else that reads the plate's visibility sees the same thing as before.

The advance stage moves the counter past 2 and idles the timer. Another call for step 2 would then not advance twice. In any case the timer is idle, so no such call comes unless step 2's finish runs again and resets the counter. Under normal play that finish runs once, so the reset changes nothing visible. It only means a repeated finish would serve from the plate stage again, rather than skip stages because the plate is already visible.

I also pull the four durations into private constants next to the timer field: 1.0 for the burger in the pan, then 1.5, 1.2 and 5.0 for the serving stages. The assignment in the finish animation and the additions in the stage handler now read the same names. The step 2 comment moves with the handler and still states the 1.5, 1.2 and 5 s breakdown and the 7.7 s total, which is now true in wall-clock terms. The `_update` comment is rewritten, because "each expiry runs the current step's case once" no longer describes a loop that can run several.

One edge case comes from merging stages. When a single frame covers both the plate and the burger deadlines, `performPlateBurger` runs right after the 0.4 s alpha fade has begun. The burger then appears on a plate that is still fading in, not on a fully opaque one. I accept this, because the alternative is to keep the late timing the change is meant to remove, and it only happens on frames over 1.2 s long. Nothing in the tween call, the plate setup or the `performPlateIdle` and `performPlateBurger` calls changes. Their order and arguments stay as they are.

Other behaviour stays the same. Step 0 has no timer work, so its handler only idles the timer. The step 1 advance still happens once, 1.0 s after the burger pops in, plus any overshoot, which is simply dropped. The recipe is still registered under `SCRIPT.SCRIPT_RECIPE_HAMBURGER` through its `WorldMode` constructor. The constructor signature, the override signatures and `dispose` are untouched.

A test should feed `_update` controlled `dt` sequences after step 2's finish and check the moments the plate appears, the burger is placed and the step advances. With 0.1 and then 2.0, the burger should be placed once the running total passes 2.7, not 3.3. One frame of 3.0 should show the plate and place the burger together. A single `dt` of 8.0 should run all three stages in one frame and advance the step. After that the timer should read 0, and further frames should trigger nothing.

@@ -12,14 +12,22 @@
 
 	private BurgerFood 				_burger;
 	private BurgerFood 				_plateBurger;
+	// Countdown to the next timed event. A stage that starts another adds to the time left over,
+	// so the pacing does not drift with the frame length.
 	private float					_timer;
-	private bool					_finalBurgerShown;
+	// Step 2 serving stage: 0 waits for the plate, 1 waits for the burger, 2 waits to advance.
+	private int						_servingStage;
+
+	private const float				BURGER_COOK_TIME	= 1.0f;
+	private const float				PLATE_DELAY			= 1.5f;
+	private const float				BURGER_PLATE_DELAY	= 1.2f;
+	private const float				REWARD_DELAY		= 5.0f;
 
 	//__________________________________________________________________________________________________
 	public ScriptRecipeHamburger(WorldMode pWorld) : base(pWorld)
 	{
 		_timer = 0;
-		_finalBurgerShown = false;
+		_servingStage = 0;
 
 		_container = _recipeBook.rightPage.addElement<Element>(new Element(ASSET.NONE, "Container", 75, 0,0				,0,0,0		,1,0,0,0));
 
@@ -116,9 +124,10 @@
 		case 0:		_pan.scale = 0;
 					_world.getTweener().tween(_pan, 0.2f, new Dictionary<string, float>{{"scale", 0.5f},{"alpha", 1.0f}}, false, EASE.EASE_QUAD, 0f, string.Empty);
 					_world.getTweener().tween(_pan, 0.4f, new Dictionary<string, float>{{"y", -50}}, false, EASE.EASE_QUAD_IN, 0.2f, string.Empty).onComplete(_onPanLand); break;
-		// The burger pops from 0 to 0.3 scale, and the 1 s timer then advances step 1.
-		case 1:		_burger.scale = 0; _burger.visible = true; WMTweenUtils.easePopIn(_burger, _world.getTweener(), 0.3f, 0.3f, 0.4f, 0); _timer = 1.0f; break;
-		case 2:		_stove.switchToLow(); _pan.sizzle(); _timer = 1.5f; break;
+		// The burger pops from 0 to 0.3 scale, and the 1 s timer then advances step 1. Both timers
+		// start fresh here because they are started by the player's input, not by an earlier timer.
+		case 1:		_burger.scale = 0; _burger.visible = true; WMTweenUtils.easePopIn(_burger, _world.getTweener(), 0.3f, 0.3f, 0.4f, 0); _timer = BURGER_COOK_TIME; break;
+		case 2:		_stove.switchToLow(); _pan.sizzle(); _servingStage = 0; _timer = PLATE_DELAY; break;
 		}
 	}
 
@@ -127,36 +136,46 @@
 	{
 		base._update(dt);
 
-		// A timer at or below 0 is idle. Each expiry runs the current step's case once.
+		// A timer at or below 0 is idle. Each pass of the loop handles one expiry. A stage that starts
+		// another adds that stage's length to the time left over, so a long frame can run several
+		// stages in turn and the total pacing does not drift with the frame length.
 		if (_timer > 0)
 		{
 			_timer -= dt;
 			
-			if (_timer <= 0)
+			while (_timer <= 0)
 			{
-				switch (_currentRecipeStep)
-				{
-				case 0:		break;
-				case 1:		_goToNextStep(); break;
-				// Step 2 stages: 1.5 s after the switch the empty plate fades in, 1.2 s later the
-				// burger is placed, and 5 s later the recipe advances, 7.7 s in all.
-				case 2:		if(!_finalBurgerShown){
-							if(!_plateBurger.isVisible){
-								_plateBurger.performPlateIdle(); _plateBurger.scale = 0.5f; _plateBurger.alpha = 0; _plateBurger.visible = true;
-								_world.getTweener().tween(_plateBurger, 0.4f, new Dictionary<string, float>{{"alpha", 1.0f}}, true, EASE.EASE_QUAD, 0, string.Empty);
-								_timer = 1.2f;
-							}else{
-								_plateBurger.performPlateBurger();
-								_finalBurgerShown = true;
-								_timer = 5.0f;
-							}
-							
-							} else { _goToNextStep(); } break;
-				}
+				// A pass that ends the timed sequence has left the timer idle at 0.
+				if (!_onTimerExpired())
+					break;
 			}
 		}
 	}
 	
+	//__________________________________________________________________________________________________
+	// Runs the current step's timed event. Returns true when it starts another stage, having added
+	// that stage's length to _timer, and false when the timed sequence is over and _timer is idle.
+	private bool _onTimerExpired()
+	{
+		switch (_currentRecipeStep)
+		{
+		case 1:		_timer = 0; _goToNextStep(); return false;
+		// Step 2 stages: 1.5 s after the switch the empty plate fades in, 1.2 s later the
+		// burger is placed, and 5 s later the recipe advances, 7.7 s in all.
+		case 2:		switch (_servingStage)
+					{
+					case 0:		_plateBurger.performPlateIdle(); _plateBurger.scale = 0.5f; _plateBurger.alpha = 0; _plateBurger.visible = true;
+								_world.getTweener().tween(_plateBurger, 0.4f, new Dictionary<string, float>{{"alpha", 1.0f}}, true, EASE.EASE_QUAD, 0, string.Empty);
+								_servingStage = 1; _timer += BURGER_PLATE_DELAY; return true;
+					case 1:		_plateBurger.performPlateBurger();
+								_servingStage = 2; _timer += REWARD_DELAY; return true;
+					case 2:		_servingStage = 3; _timer = 0; _goToNextStep(); return false;
+					default:	_timer = 0; return false;
+					}
+		default:	_timer = 0; return false;
+		}
+	}
+
 	//__________________________________________________________________________________________________
 	private void _onPanLand(params object[] pParams)
 	{
